A plant module template can ship signal fixtures that set parameter values and port inputs, but a fixture has no way to say what the module should then put out. It can drive a module, never judge it, so a graph change that shifts a result goes unnoticed unless someone remembers the right number. Template authors should be able to record expected outputs under `expectedOutputs`, each with a unit and an allowed deviation, and learn which ones a set of measured outputs fails and why. Existing template files must load and save exactly as before.

A signal fixture today carries an `Id`, a dictionary of `ParameterValues` and a list of `Inputs`. That is a complete description of a stimulus and nothing more. The header comment says the same thing: fixtures "pair parameter values with port inputs". The answer that the stimulus should lead to has no place in the model, so whoever wrote the fixture has to keep it somewhere else, or not at all.

I know that the standalone program code looks at `fixture.Inputs.Count` and builds a template id with a `/fixtures/` part, so fixtures really are used to run a module on its own. The natural next question after such a run is whether the result is right, and that is where the data stops.

Take a fixture whose module should deliver 7 degC on a port called `supplyTemperature`, give or take 0.5. Under the present lines an author who writes that into the JSON gets nothing for it. With default `System.Text.Json` settings an unknown property is skipped on reading, so the statement vanishes and is gone from the file on the next save. With the new lines it is kept as one entry of `ExpectedOutputs`. A reading of 7.5 degC differs by 0.5, which is within the tolerance, and passes. A reading of 7.75 differs by 0.75 and is reported as `OutsideTolerance`.

I consider reusing `ProjectPlantModuleFixtureInput` for the expected side, since it already has a port name, a value and a unit. It lacks a tolerance, though, and adding one there would put a meaningless field on every input in every stored template. A separate `ProjectPlantModuleFixtureExpectation` keeps the input format untouched and gives the tolerance an owner. It mirrors the input's property names, so the JSON for both sides reads alike.

The stored format needs the most care. If the new list started as an empty collection like `Inputs`, every template saved from now on would gain an `expectedOutputs` entry with an empty array, even where nobody asked for one. That changes files for no benefit, and would upset any comparison or hash over the text, if there is one. So the list is nullable and ignored when null. A template that never mentions expectations writes the same properties as before, and I leave the schema version alone.

That choice breaks the header's claim that every collection and nested object starts non-null. The claim is already too broad, because a program's delivered cooling basis is optional in just this way. I reword the comment so it names both exceptions and says what being null means for them, because a reader who trusts the old sentence would iterate over `ExpectedOutputs` without a second thought.

The judgement itself sits on the expectation, in `Compare`. It checks in a deliberate order: no reading at all, then a differing unit, then the distance. Comparing numbers before units would be wrong, since 7 in one unit and 7 in another would look like a pass. I do not convert units. Nothing in the fixture model knows conversion factors, and a wrong guess there is worse than a clear `UnitDiffers`. A caller that wants conversion can do it before handing over the readings.

The unit check is an ordinary string comparison, so the defaults have to agree. An input without a `unitId` counts as `unitless`; an expectation without one, and a reading built without one, must mean the same thing. Three separate literals could drift apart and produce unit mismatches between values that all left the unit out. I therefore give the default one constant, `DefaultUnitId`, next to the input's property. Its value is the same text, so inputs load and save as they do now, and a constant is not something the serializer writes.

For tolerance I take zero as the default, meaning only the exact value passes. That is strict, but an invented allowance would hide differences the author never agreed to. The limit is inclusive. With decimals the usual floating-point caveat applies: 6.7 minus 6.6 comes out a hair above 0.1, so an author who wants that edge to pass should state a slightly wider tolerance. I do not add a hidden epsilon, because it would make the stored number mean something other than what it says.

Odd numbers fail rather than slip through. If a reading is NaN, the distance is NaN, and NaN is never less than or equal to anything, so it lands in `OutsideTolerance`. A negative tolerance accepts nothing, not even the exact value, which makes the mistake show up at the first comparison. Writing the test as "within tolerance passes" rather than "beyond tolerance fails" is what gives this result.

Readings come in as a dictionary keyed by port name, not as a list. A list would allow two readings for one port and force me to pick one silently. Ports that have readings but no expectation are ignored, so an author can pin one output of a module without having to describe all of them. Two expectations on the same port are each judged on their own, and both can appear in the result.

On the template I add `FindFixtureMismatches`, which goes through the fixtures in their stored order and asks the caller for the outputs of each. The model cannot run a graph and should not try; simulation belongs in the services, so it is passed in as a function. Fixtures with a null or empty list are skipped before that function is called, which spares a run whose result nobody would look at. Each mismatch carries the fixture id, because otherwise a flat list over several fixtures could not be traced back. An exception from the caller's function passes straight through, which I think is right: a run that breaks is not a mismatch.

The reading, the mismatch and its reason are never stored, so I keep them after the serializable classes and without JSON names. Nothing calls the comparison yet; wiring it into a service is a separate step. It still has to be checked whether any code rebuilds fixtures property by property when it copies a template, since such a copy would drop the new list.

Tests should pin the format first: a fixture without expectations serializes with no `expectedOutputs` key, and one with them survives a round trip, including the `unitless` default and the zero tolerance. Then come the three reasons, the inclusive edge with 7, 0.5 and 7.5, and the failure at 7.75. A matching number in a different unit must give `UnitDiffers`, and NaN must fail. Finally, the template method must not invoke its function for a fixture without expectations, and must report the right fixture id when there are several.

@@ -2,9 +2,11 @@
  * Serializable definitions for reusable plant module templates and for a whole plant program,
  * mapped to camelCase JSON names through explicit property attributes. A template bundles a graph,
  * ports, equipment, parameters with optional bounds, and signal fixtures that pair parameter
- * values with port inputs. A program lists module instances, their connections, water links, I/O
- * instances and local stimuli. Every collection and nested object starts non-null, so a JSON
- * document that omits one leaves it empty rather than null.
+ * values with port inputs and, where stated, with the outputs they should lead to. A program lists
+ * module instances, their connections, water links, I/O instances and local stimuli. Collections
+ * and nested objects start non-null, so a JSON document that omits one leaves it empty rather than
+ * null. The exceptions are a fixture's expected outputs and a program's delivered cooling basis:
+ * they stay null when omitted and are then not written either.
  */
 using System.Text.Json.Serialization;
 
@@ -47,6 +49,23 @@
 
     [JsonPropertyName("signalFixtures")]
     public List<ProjectPlantModuleSignalFixture> SignalFixtures { get; set; } = [];
+
+    /// <summary>
+    /// Compares each fixture that states expected outputs with what readOutputs returns for it.
+    /// Fixtures without expected outputs are skipped and never handed to readOutputs.
+    /// </summary>
+    public List<ProjectPlantModuleFixtureMismatch> FindFixtureMismatches(
+        Func<ProjectPlantModuleSignalFixture, IReadOnlyDictionary<string, ProjectPlantModuleFixtureReading>> readOutputs)
+    {
+        var mismatches = new List<ProjectPlantModuleFixtureMismatch>();
+        foreach (var fixture in SignalFixtures)
+        {
+            if (fixture.ExpectedOutputs is { Count: > 0 })
+                mismatches.AddRange(fixture.FindMismatches(readOutputs(fixture)));
+        }
+
+        return mismatches;
+    }
 }
 
 public sealed class ProjectPlantModuleParameterDefinition
@@ -71,6 +90,9 @@
     public double? Maximum { get; set; }
 }
 
+/// <summary>
+/// A stimulus for one module; with ExpectedOutputs it also states what the module should answer.
+/// </summary>
 public sealed class ProjectPlantModuleSignalFixture
 {
     [JsonPropertyName("id")]
@@ -81,10 +103,36 @@
 
     [JsonPropertyName("inputs")]
     public List<ProjectPlantModuleFixtureInput> Inputs { get; set; } = [];
+
+    /// <summary>
+    /// Null when the fixture states no expectation, and then left out of the JSON.
+    /// </summary>
+    [JsonPropertyName("expectedOutputs")]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public List<ProjectPlantModuleFixtureExpectation>? ExpectedOutputs { get; set; }
+
+    /// <summary>
+    /// Lists the expected outputs that the readings, keyed by port name, do not meet.
+    /// </summary>
+    public List<ProjectPlantModuleFixtureMismatch> FindMismatches(
+        IReadOnlyDictionary<string, ProjectPlantModuleFixtureReading> readings)
+    {
+        var mismatches = new List<ProjectPlantModuleFixtureMismatch>();
+        foreach (var expected in ExpectedOutputs ?? [])
+        {
+            var reading = readings.GetValueOrDefault(expected.PortName);
+            if (expected.Compare(reading) is { } reason)
+                mismatches.Add(new(Id, expected, reading, reason));
+        }
+
+        return mismatches;
+    }
 }
 
 public sealed class ProjectPlantModuleFixtureInput
 {
+    internal const string DefaultUnitId = "unitless";
+
     [JsonPropertyName("portName")]
     public string PortName { get; set; } = string.Empty;
 
@@ -98,7 +146,39 @@
     /// An input that gives no unitId is read as "unitless".
     /// </summary>
     [JsonPropertyName("unitId")]
-    public string UnitId { get; set; } = "unitless";
+    public string UnitId { get; set; } = DefaultUnitId;
+}
+
+public sealed class ProjectPlantModuleFixtureExpectation
+{
+    [JsonPropertyName("portName")]
+    public string PortName { get; set; } = string.Empty;
+
+    [JsonPropertyName("value")]
+    public double Value { get; set; }
+
+    /// <summary>
+    /// Largest accepted distance from Value, in the same unit. At zero only the exact value passes.
+    /// </summary>
+    [JsonPropertyName("tolerance")]
+    public double Tolerance { get; set; }
+
+    [JsonPropertyName("unitId")]
+    public string UnitId { get; set; } = ProjectPlantModuleFixtureInput.DefaultUnitId;
+
+    /// <summary>
+    /// Returns null when the reading meets the expectation. Units are compared, never converted.
+    /// </summary>
+    public ProjectPlantModuleFixtureMismatchReason? Compare(ProjectPlantModuleFixtureReading? reading)
+    {
+        if (reading is null)
+            return ProjectPlantModuleFixtureMismatchReason.MissingOutput;
+        if (reading.UnitId != UnitId)
+            return ProjectPlantModuleFixtureMismatchReason.UnitDiffers;
+        if (Math.Abs(reading.Value - Value) <= Tolerance)
+            return null;
+        return ProjectPlantModuleFixtureMismatchReason.OutsideTolerance;
+    }
 }
 
 public sealed class ProjectPlantProgramDefinition
@@ -146,3 +226,21 @@
     [JsonPropertyName("localIoStimuli")]
     public List<ProjectLocalIoStimulus> LocalIoStimuli { get; set; } = [];
 }
+
+// The types below describe the outcome of a fixture comparison and are not part of the stored JSON.
+public sealed record ProjectPlantModuleFixtureReading(
+    double Value,
+    string UnitId = ProjectPlantModuleFixtureInput.DefaultUnitId);
+
+public sealed record ProjectPlantModuleFixtureMismatch(
+    string FixtureId,
+    ProjectPlantModuleFixtureExpectation Expected,
+    ProjectPlantModuleFixtureReading? Reading,
+    ProjectPlantModuleFixtureMismatchReason Reason);
+
+public enum ProjectPlantModuleFixtureMismatchReason
+{
+    MissingOutput,
+    UnitDiffers,
+    OutsideTolerance
+}
